When the owner has a title bar or border, the drag image is drawn up and to the left of the cursor, shifted by the size of that frame. It should follow the cursor exactly for framed owners too. Owners without a frame, and drags with no owner, must behave as they do now.

The paint step takes Cursor.Position and, when there is an Owner, converts it with Owner.PointToClient. That measures from the corner of the client area. The comctl32 drag functions that receive the point expect it relative to the upper left corner of the window itself, with borders and title bar included. The two origins coincide only for a control without a frame, so any other owner gets an image displaced by the thickness of its frame.

Take a form whose window starts at screen (100,100), with an 8 pixel left border and 31 pixels of frame on top, so its client area starts at (108,131). With the cursor at (300,300), the present conversion gives (192,169). Read as a window position, that is screen (292,269), which is 8 pixels left of and 31 above the pointer. Measured from the window corner the point becomes (200,200), which lands on the cursor. For a frameless control at screen (50,60) and a cursor at (70,90), both ways give (20,30).

I get the corner from GetWindowRect on Owner.Handle. Deriving it from Owner.Location and the parent control is tempting because it stays managed, but a control hosted inside a native window can have no managed parent while its Location is still not a screen position. Asking the system for the window rectangle avoids that case and matches how the file already declares its native calls. It needs a small four-int structure beside PointAPI. Adding a fixed border size would be wrong, since frames vary with style and theme.

Without an owner the point stays in screen coordinates, because the conversion sits inside the Owner check. The summary at the top promises client coordinates, so it has to change as well. A caller that has tuned its hot spot offsets to hide the shift would now see the image move; that is unlikely but still has to be checked. A test should pin a framed form, a frameless control and no owner, comparing the computed point with the cursor's distance from the window corner.

@@ -4,8 +4,8 @@
  * PaintDragDropImage as the cursor moves, and finish with CompleteDrag or Dispose. m_startdrag
  * marks that the image still has to be entered into the owner window, which the next paint does.
  * HideDragDropImage removes the image and sets that flag again, so the following paint re-enters
- * it. Positions are the cursor in Owner client coordinates, or in screen coordinates when there is
- * no owner.
+ * it. Positions are the cursor relative to the upper left corner of the Owner window, borders and
+ * title bar included, or in screen coordinates when there is no owner.
  */
 using System;
 using System.Drawing;
@@ -47,9 +47,23 @@
     [DllImport("comctl32")]
     static extern int ImageList_GetDragImage(ref PointAPI ppt, ref PointAPI pptHotSpot);
 
+    [DllImport("user32")]
+    static extern int GetWindowRect(IntPtr hWnd, ref RectAPI lpRect);
+
     #endregion
 
     #region Structures
+
+    /// <summary>
+    /// Four ints in declaration order, matching the native rectangle argument.
+    /// </summary>
+    private struct RectAPI
+    {
+      public int left;
+      public int top;
+      public int right;
+      public int bottom;
+    }
 
     /// <summary>
     /// Two ints in declaration order, matching the native point arguments.
@@ -202,7 +216,11 @@
         Point p = Cursor.Position;
         if (Owner != null)
         {
-          p = Owner.PointToClient(p);
+          // ImageList_DragEnter and ImageList_DragMove measure from the corner of the window, not
+          // from the corner of its client area.
+          RectAPI rect = new RectAPI();
+          GetWindowRect(Owner.Handle, ref rect);
+          p.Offset(-rect.left, -rect.top);
         }
 
         if (m_startdrag)
